Redirect-binding messages may carry a SAMLEncoding parameter, but the request validator ignores it and always inflates as DEFLATE. A sender using any other encoding gets a vague decode failure or garbled XML. It should be refused clearly as an unsupported encoding, while DEFLATE or no parameter keeps working as now.

For the HTTP-Redirect binding the validator reads the message parameter, keeps the query-string Signature for the signature step, and then always runs the base64-decoded bytes through Inflate. The binding lets the sender name its encoding in a SAMLEncoding parameter. When it is absent, DEFLATE is implied. The code never looks at that parameter. A message sent with some other encoding URN is still inflated as if it were DEFLATE. That probably ends in an InvalidDataException reported as "Unable to decode SAMLRequest", or in decompressed junk that fails later during XML parsing. Neither result tells the sender what is actually wrong.

I want to check the encoding up front, inside the existing redirect-only block next to the Signature capture. That block is where redirect-specific parameters are already handled, and it runs before the try/switch. Returning there keeps the decode switch focused on decoding. It also keeps an unsupported encoding out of the catch path, which would blame the data. The only value this class can undo is the DEFLATE URN. So I add a constant for it next to the binding URNs and compare with ordinal equality, because URNs are case-sensitive identifiers here. The refusal uses "invalid_request", the same code as the unsupported-binding branch, since both mean the sender chose something this endpoint does not speak.

Edge cases follow from the condition `encoding != null && encoding != DeflateEncoding`. An absent parameter gives null and passes. An empty "SAMLEncoding=" gives an empty string and is refused, because it names no encoding. POST and artifact messages never enter the redirect block, so a stray SAMLEncoding on them is still ignored. Callers pass the same constructor arguments as before, so nothing else changes. Tests should cover three redirect cases: the parameter absent, set to the DEFLATE URN, and set to another URN.

Examples: a redirect request with a valid deflated SAMLRequest and SAMLEncoding=urn:oasis:names:tc:SAML:2.0:bindings:URL-Encoding:DEFLATE inflates exactly as today. The same request with SAMLEncoding=urn:example:gzip is currently fed to Inflate and fails or yields garbage. Under the new code it returns invalid_request with the description "Unsupported SAMLEncoding 'urn:example:gzip'".

@@ -17,6 +17,7 @@
         private const string RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
         private const string PostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
         private const string ArtifactBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
+        private const string DeflateEncoding = "urn:oasis:names:tc:SAML:2.0:bindings:URL-Encoding:DEFLATE";
 
         private readonly NameValueCollection parameters;
         private readonly string bindingType;
@@ -73,6 +74,14 @@
 
             if (this.bindingType == RedirectBinding)
             {
+                // SAMLEncoding is optional and means DEFLATE when absent; any other encoding
+                // cannot be undone here, so it is refused instead of failing as bad DEFLATE data.
+                var encoding = this.parameters["SAMLEncoding"];
+                if (encoding != null && !string.Equals(encoding, DeflateEncoding, StringComparison.Ordinal))
+                {
+                    return Task.FromResult(new SamlValidationResult(message, "invalid_request", $"Unsupported SAMLEncoding '{encoding}'"));
+                }
+
                 // Kept for the signature step, which checks the query string signature.
                 message.Signature = this.parameters["Signature"];
             }
